Rework how LevelShapeData reads and writes its level XML. Today the constructor parses points, iron edges and decals inline in one long switch. GetXMLString spells the same element names out again as separate literals and grows one string by repeated concatenation, so a shape with many points copies its text over and over. Each element name this class both reads and writes should be stated once, each list section should have its own reading code, and writing should not recopy earlier text. Saved levels must load exactly as before, and the XML produced must stay identical, character for character.

This class is both the reader and the writer of a stored level format, and the two halves share nothing. The constructor switches on the literals "pId", "ps", "ie" and "dcls", while GetXMLString builds tags such as "<ps>" and "</ps>" by hand. A name like ps therefore appears three times: once in the case label, once in the opening tag and once in the closing tag. If one of them drifts, the compiler says nothing, and the section is either skipped on load or the XML comes out malformed.

The second weakness is the way the text is built. GetXMLString starts with result set to "<shape>" and extends it with += throughout. Strings are immutable, so every += allocates a new string and copies everything written so far. In the points loop there is one concatenation per record and another per separator. For 100 points that makes 100 records and 99 commas, or 199 concatenations inside the loop, and each copy is longer than the last. The cost grows roughly with the square of the point count.

The third is readability on the load side. The ps case holds splitting, number parsing, type mapping and list building, nested under a case label inside a foreach. The dcls case declares its own counter j inside the switch. Neither is wrong, but the switch no longer reads as a simple table of which element feeds which member, and the stride of 3 in the points loop is a bare number with no explanation.

I want to fix these together because they are one concern: this file's knowledge of its own XML. I put the element names it both reads and writes into private constants, along with the outer shape tag, the comma that separates point values and the number of values per point. The case labels can use the constants directly, since C# accepts constant strings there, so the switch keeps its shape and its matching.

For reading, each list section gets a private method: ReadPoints takes the inner text, while ReadIronEdges and ReadDecals take the child nodes. The constructor keeps the loop and the switch and simply dispatches. I leave the mesh and brd labels as literals. This class never writes those tags itself; it appends whatever the mesh settings and border objects return, so those names probably belong to their classes, and a constant here would suggest an ownership that isn't real.

For writing, I use a StringBuilder from System.Text, which needs one more using line. Two tiny static helpers write an opening and a closing tag from a name, so both ends of an element come from the same constant. The conditions that decide whether a section appears at all stay where they are, as does the order of sections, because saved files and anything comparing them may depend on both.

I considered moving to XmlWriter or XmlDocument, since System.Xml is already imported. But the nested objects hand back ready-made XML strings, so I would have to push raw fragments through the writer, and details such as how an empty element is written could change. A builder changes only how the characters are accumulated, not which characters they are. I also considered having the nested types append straight into the builder, but that would alter several other classes for a small gain. Their returned strings are copied once into the buffer, and that is enough.

The outside contract must hold. LevelData constructs a shape from xmlNode.ChildNodes and appends shape.GetXMLString() to its own result, while DataManager reads presetIdRaw and treats -1 as unset. All of that keeps working, since the constructor and GetXMLString keep their signatures and everything I add is private. Constants are not instance fields, so Unity's serialization of this class is unaffected too.

Take the points text "0,0,0,1.5,2,1". Today it splits into six strings and the loop runs at 0 and 3, giving a Normal point at (0, 0) and a Curve point at (1.5, 2). ReadPoints splits on the same comma, steps by PointFieldCount, which is 3, and still parses coordinates with the invariant culture, so it produces the same two points in the same order. Zero still means Normal, and any other integer still means Curve.

Malformed text should not quietly change meaning either. With "0,0,0,1.5" the present loop adds the first point and then fails with an IndexOutOfRangeException when it reaches for index 4. The new loop does the same. I don't want to start dropping partial records here, because that would hide a damaged level. An empty ps element still yields no points, now through an early return rather than a wrapping if.

For decals, the counter can go. The name is "Decal " plus the incremented j, which starts at zero for each dcls element, and the list is created fresh at the same moment. So decals.Count + 1, taken just before the Add, is the same number: the first is "Decal 1", the second "Decal 2". Creating the list before the loop also means an empty dcls element still leaves an empty list rather than null.

On the writing side, take presetIdRaw equal to 7. At present the text begins "<shape><pId>7</pId>", and the new code appends '<', "shape", '>' and then the preset element, giving the same characters. With presetIdRaw at -1 the element is left out in both. StringBuilder.Append(int) formats the integer just as concatenation does, and appending a null string adds nothing, again as concatenation does, so an odd return value from a nested object makes no difference.

A test should pin the round trip. It should load a shape with a preset id, at least two points of different types, an iron edge, two decals and a border, then check that GetXMLString returns exactly what the present code returns for it. Beyond that, I would assert the two parsed points from the example above, the numbered decal names, the exception on truncated point text, and the absence of the ps, ie and dcls elements when their lists are empty.

What remains is modest in scope. LevelData still concatenates the finished shape text into its own string, so a whole level probably still pays some copying there, but that is a single append per shape rather than two for nearly every point. Inside this class the format now has one place for its names, one method per list on the way in, and a buffer on the way out that never recopies the finished text on each append.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -10,6 +11,15 @@
 [Serializable]
 public class LevelShapeData
 {
+	// Names and point layout shared by the xml reading and writing code below.
+	private const string ShapeTag = "shape";
+	private const string PresetIdTag = "pId";
+	private const string PointsTag = "ps";
+	private const string IronEdgesTag = "ie";
+	private const string DecalsTag = "dcls";
+	private const char PointSeparator = ',';
+	private const int PointFieldCount = 3;
+	
 	public MeshCreatorSettings meshSettings;
 	public MeshCreatorSettings meshSettingsRaw;
 	public int presetId = -1;
@@ -30,43 +40,20 @@
 		{
 			switch(xmlNode.Name)
 			{
-				case "pId":
+				case PresetIdTag:
 					presetIdRaw = int.Parse(xmlNode.InnerText);
 					break;
 				case "mesh":
 					meshSettingsRaw = new MeshCreatorSettings(xmlNode.ChildNodes);
 					break;
-				case "ps":
-					string pointsText = xmlNode.InnerText;
-					if (!string.IsNullOrEmpty(pointsText))
-					{
-						string[] pointsStrings = pointsText.Split(',');
-						for (int i1 = 0; i1 < pointsStrings.Length; i1 += 3)
-						{
-							Vector2 point = new Vector2(
-								float.Parse(pointsStrings[i1], System.Globalization.CultureInfo.InvariantCulture),
-								float.Parse(pointsStrings[i1 + 1], System.Globalization.CultureInfo.InvariantCulture)
-							);
-							iSlash.ShapePointType type = int.Parse(pointsStrings[i1 + 2]) == 0 ? iSlash.ShapePointType.Normal : iSlash.ShapePointType.Curve;
-							points.Add(new LevelShapePointData(point, type));
-						}
-					}
-					break;
-				case "ie":
-					foreach (XmlNode obstacleDataNode in xmlNode.ChildNodes)
-					{
-						ironEdgeSettings.Add(new LevelObstacleSettings(obstacleDataNode.ChildNodes));
-					}
-					break;
-				case "dcls":
-					decals = new List<LevelDecalData>();
-					int j = 0;
-					foreach (XmlNode decalDataNode in xmlNode.ChildNodes)
-					{
-						LevelDecalData decalData = new LevelDecalData(decalDataNode.ChildNodes);
-						decalData.name = "Decal " + (++j);
-						decals.Add(decalData);
-					}
+				case PointsTag:
+					ReadPoints(xmlNode.InnerText);
+					break;
+				case IronEdgesTag:
+					ReadIronEdges(xmlNode.ChildNodes);
+					break;
+				case DecalsTag:
+					ReadDecals(xmlNode.ChildNodes);
 					break;
 				case "brd":
 					border = new LevelBorderData(xmlNode.ChildNodes);
@@ -80,13 +67,54 @@
 		}
 	}
 	
+	private void ReadPoints(string pointsText)
+	{
+		if (string.IsNullOrEmpty(pointsText))
+		{
+			return;
+		}
+		
+		string[] fields = pointsText.Split(PointSeparator);
+		for (int i = 0; i < fields.Length; i += PointFieldCount)
+		{
+			Vector2 point = new Vector2(
+				float.Parse(fields[i], System.Globalization.CultureInfo.InvariantCulture),
+				float.Parse(fields[i + 1], System.Globalization.CultureInfo.InvariantCulture)
+			);
+			iSlash.ShapePointType type = int.Parse(fields[i + 2]) == 0 ? iSlash.ShapePointType.Normal : iSlash.ShapePointType.Curve;
+			points.Add(new LevelShapePointData(point, type));
+		}
+	}
+	
+	private void ReadIronEdges(XmlNodeList edgeNodes)
+	{
+		foreach (XmlNode edgeNode in edgeNodes)
+		{
+			ironEdgeSettings.Add(new LevelObstacleSettings(edgeNode.ChildNodes));
+		}
+	}
+	
+	private void ReadDecals(XmlNodeList decalNodes)
+	{
+		decals = new List<LevelDecalData>();
+		foreach (XmlNode decalNode in decalNodes)
+		{
+			LevelDecalData decalData = new LevelDecalData(decalNode.ChildNodes);
+			decalData.name = "Decal " + (decals.Count + 1);
+			decals.Add(decalData);
+		}
+	}
+	
 	public string GetXMLString()
 	{
-		string result = "<shape>";
+		StringBuilder xml = new StringBuilder();
+		AppendOpenTag(xml, ShapeTag);
 		
 		if (presetIdRaw != -1)
 		{
-			result += "<pId>" + presetIdRaw + "</pId>";
+			AppendOpenTag(xml, PresetIdTag);
+			xml.Append(presetIdRaw);
+			AppendCloseTag(xml, PresetIdTag);
 		}
 		
 		if (meshSettingsRaw != null)
@@ -94,55 +122,65 @@
 			string meshSettingsString = meshSettingsRaw.GetXMLString();
 			if (!string.IsNullOrEmpty(meshSettingsString))
 			{
-				result += meshSettingsString;
+				xml.Append(meshSettingsString);
 			}
 		}
 		
 		if (points.Count > 0)
 		{
-			result += "<ps>";
+			AppendOpenTag(xml, PointsTag);
 			
 			for (int i = 0; i < points.Count; i++)
 			{
 				if (i > 0)
 				{
-					result += ",";
+					xml.Append(PointSeparator);
 				}
 				
-				result += points[i].GetXMLString();
-			}
-			
-			result += "</ps>";
+				xml.Append(points[i].GetXMLString());
+			}
+			
+			AppendCloseTag(xml, PointsTag);
 		}
 		
 		if (ironEdgeSettings != null && ironEdgeSettings.Count > 0)
 		{
-			result += "<ie>";
+			AppendOpenTag(xml, IronEdgesTag);
 			for (int i = 0; i < ironEdgeSettings.Count; i++)
 			{
-				result += ironEdgeSettings[i].GetXMLString();
-			}
-			result += "</ie>";
+				xml.Append(ironEdgeSettings[i].GetXMLString());
+			}
+			AppendCloseTag(xml, IronEdgesTag);
 		}
 		
 		if (decals != null && decals.Count > 0)
 		{
-			result += "<dcls>";
+			AppendOpenTag(xml, DecalsTag);
 			foreach (LevelDecalData decal in decals)
 			{
-				result += decal.GetXMLString();
-			}
-			result += "</dcls>";
+				xml.Append(decal.GetXMLString());
+			}
+			AppendCloseTag(xml, DecalsTag);
 		}
 		
 		if (border != null && border.id != -1)
 		{
-			result += border.GetXMLString();
-		}
-		
-		result += "</shape>";
-		
-		return result;
+			xml.Append(border.GetXMLString());
+		}
+		
+		AppendCloseTag(xml, ShapeTag);
+		
+		return xml.ToString();
+	}
+	
+	private static void AppendOpenTag(StringBuilder xml, string tag)
+	{
+		xml.Append('<').Append(tag).Append('>');
+	}
+	
+	private static void AppendCloseTag(StringBuilder xml, string tag)
+	{
+		xml.Append("</").Append(tag).Append('>');
 	}
 
 	public LevelShapeData Clone()
